The management agreement resources for document versions, extended versions, base services, organization changes, a single version and the paginated volume quality search only exist as templates with raw placeholders. A caller who knows the document, the version, or the page and page size cannot get a ready path from here and has to assemble it by hand. We want ready-to-request resources for these six paths from the known values. Values should be URL-escaped, and a blank identifier, a negative page or a page size below one should be rejected. Existing resources must keep their exact paths.

Every descriptor in this class is a static field whose path is fixed when the type is initialised. For paths such as /submit that is all a caller needs. For the paths with tokens it is only half of the job: versionsResource, for instance, holds "/agreements/managements/:documentGuid/versions", and nothing here offers a way to put a real document identifier where the token stands. The header comment says as much when it states that the tokens are left unfilled here.

The :guid family already works in practice. The program calls httpHelper.GetFullUri with approvalResource, agreementGetResource or approveHousesResource and one identifier, and calls it with the resource alone when the path has no token. So there are two established calls, one with a single extra value and one without any. I know of no call there that passes a document identifier, a version identifier or paging values by name.

The clearest gap is the volume quality search. Its path ends in ";page=:page;itemsPerPage=:itemsPerPage", so it needs two values, while the calls I know of pass at most one. A single identifier argument cannot sensibly describe both a page and a page size. Whether GetFullUri recognises :documentGuid and :versionGuid the way it handles :guid still has to be checked, but I do not want the feature to depend on the answer.

The class already knows its own path templates, so it is the natural place to complete them. I give each of the six templates a method that takes the known values and returns an AgreementResource whose path has no token left. Such a resource is of the same kind as submitResource or terminationResource, so it should go through the GetFullUri call that takes only a resource. That means neither the HTTP helper nor AgreementResource has to learn anything new, and the only constructor I rely on is the one taking a path, which every field uses already.

The alternative is to teach the helper more tokens, or to give it a dictionary of values. That would spread knowledge of these particular paths into shared code and would touch the request path of calls that work today. Turning the fields themselves into methods is worse still, since other code may refer to them by name. Keeping the fields and placing the methods beside them is compatible and keeps each pair readable together.

I leave the :guid paths alone on purpose. They already have a working way to receive their identifier, and a second way of doing the same thing would only leave people wondering which to use. The new methods cover the :documentGuid and :versionGuid paths plus the paginated one.

If a method repeated its template as a literal, the field and the method could drift apart after a later correction. I therefore move the six templates into private constants and let both the field and the method read them. Constants are compile-time values, so the order in which the static fields are initialised does not matter. The strings are carried over character for character, so versionsResource and its neighbours still build exactly the paths they build now.

Filling is one private helper that replaces a colon plus the token name with the escaped value. Plain text replacement is safe for these templates, but the paging one deserves a look because its words overlap. The text ":page" occurs once there: the parameter name before the equals sign is preceded by a semicolon, and in ":itemsPerPage" the colon is followed by a different word. Each of the identifier templates contains its token exactly once as well.

Take a document identifier of "5f0c". Today the only thing available is versionsResource with ":documentGuid" still in the middle, and a caller has to do the substitution elsewhere. With the new method, VersionsFor("5f0c") carries "/agreements/managements/5f0c/versions", and ExtendedVersionFor("5f0c") carries the same path followed by "/extended". For the search, page 2 with 50 items gives a path ending in ";page=2;itemsPerPage=50", where the field ends in the two raw tokens.

Escaping goes through Uri.EscapeDataString. An ordinary GUID consists of hex digits and hyphens and passes through unchanged, so the usual case looks exactly as one would write it. Should a value contain a slash or a colon, it becomes part of its own segment instead of altering the shape of the path. An escaped colon also cannot be mistaken for a token by whatever processes the path later.

A blank identifier is the edge case that matters most. Substituting an empty string into the versions template would yield "/agreements/managements//versions", and for a single version the path would end right after "/versions/". Either would be a request for something other than what the caller meant. The helper throws an ArgumentException for null, empty or whitespace values, and because the token name matches the parameter name of the public method, the exception points at the right argument.

For paging I reject a negative page and a page size below one with ArgumentOutOfRangeException. I do not reject page zero, because nothing in this class says whether the service counts from zero or from one, and guessing would risk refusing a legitimate first page. Once negative numbers are ruled out, plain integer formatting produces digits only, so no culture-specific sign can appear in the path.

Identifiers come in as String, the type the path helper already works with. The type of the identifiers that callers hold is probably String too, but that should be checked; if some hold a Guid value, ToString gives the hyphenated form that fits here. The header comment needs correcting at the same time, because its claim that tokens stay unfilled would now hold for the fields only.

A test should first pin the six existing fields to their present paths, since moving the templates is the only part that could disturb anyone. Then it should check each method with a simple identifier, a value containing a slash that has to come out as "%2F", and a blank one that has to throw. For the search I would check 2 and 50 for the exact ending, page zero as accepted, and both minus one as a page and zero as a page size as refused. Reading the path back depends on what AgreementResource exposes, so such a test may have to compare the result of GetFullUri instead.

@@ -1,9 +1,10 @@
 /*
  * Declares static AgreementResource descriptors for management agreements, each built by ToUrl
  * under "/agreements/managements". Paths mix fixed action segments such as /submit or /termination
- * with :guid, :documentGuid and :versionGuid tokens, which are left unfilled here. One agreement
- * is addressed by :guid for get, approval, prolongation and publishing, and by :documentGuid for
- * versions, base services and organization changes.
+ * with :guid, :documentGuid and :versionGuid tokens, which the static fields leave unfilled. The
+ * methods next to the :documentGuid, :versionGuid and :page paths return a descriptor with those
+ * tokens filled in. One agreement is addressed by :guid for get, approval, prolongation and
+ * publishing, and by :documentGuid for versions, base services and organization changes.
  */
 using System;
 
@@ -20,6 +21,29 @@
             return "/agreements/managements" + part;
         }
 
+        /// <summary>
+        /// Puts the escaped value in place of one token; Fill("/:documentGuid/versions",
+        /// "documentGuid", "42") gives "/42/versions". A blank value is rejected.
+        /// </summary>
+        private static String Fill(String part, String token, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("No value for the path token :" + token, token);
+            }
+
+            return part.Replace(":" + token, Uri.EscapeDataString(value));
+        }
+
+        // Templates shared by a descriptor field and the method that fills in its tokens
+        private const String VolumeQualityPath =
+                "/find/vq/management/agreements;page=:page;itemsPerPage=:itemsPerPage";
+        private const String VersionsPath = "/:documentGuid/versions";
+        private const String BaseListPath = "/:documentGuid/services/files";
+        private const String VersionPath = "/versions/:versionGuid";
+        private const String OrganizationsPath = "/:documentGuid/organizations";
+        private const String ExtendedVersionPath = "/:documentGuid/versions/extended";
+
         /**
          * Проверка дома для договора управления
          */
@@ -52,7 +76,27 @@
         /// is the only paginated path in this class.
         /// </summary>
         public static AgreementResource findVolumeQualityManagementAgreementsResource =
-                new AgreementResource(ToUrl("/find/vq/management/agreements;page=:page;itemsPerPage=:itemsPerPage"));
+                new AgreementResource(ToUrl(VolumeQualityPath));
+
+        /// <summary>
+        /// The same search for one page; the values 2 and 50 give a path that ends in
+        /// ";page=2;itemsPerPage=50".
+        /// </summary>
+        public static AgreementResource VolumeQualityManagementAgreementsPage(Int32 page, Int32 itemsPerPage)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page must not be negative");
+            }
+
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerPage", itemsPerPage, "The page size must be at least 1");
+            }
+
+            var part = Fill(VolumeQualityPath, "page", page.ToString());
+            return new AgreementResource(ToUrl(Fill(part, "itemsPerPage", itemsPerPage.ToString())));
+        }
 
         /// <summary>
         /// Targets "/agreements/managements/removal" with no identifier, while
@@ -101,20 +145,44 @@
          * Получение списка версий договора
          */
         public static AgreementResource versionsResource =
-                new AgreementResource(ToUrl("/:documentGuid/versions"));
+                new AgreementResource(ToUrl(VersionsPath));
+
+        /// <summary>
+        /// versionsResource with :documentGuid filled in.
+        /// </summary>
+        public static AgreementResource VersionsFor(String documentGuid)
+        {
+            return new AgreementResource(ToUrl(Fill(VersionsPath, "documentGuid", documentGuid)));
+        }
 
         /**
          * Получение списка базовых услуг договора
          */
         public static AgreementResource baseListResource =
-                new AgreementResource(ToUrl("/:documentGuid/services/files"));
+                new AgreementResource(ToUrl(BaseListPath));
+
+        /// <summary>
+        /// baseListResource with :documentGuid filled in.
+        /// </summary>
+        public static AgreementResource BaseListFor(String documentGuid)
+        {
+            return new AgreementResource(ToUrl(Fill(BaseListPath, "documentGuid", documentGuid)));
+        }
 
         /// <summary>
         /// Addresses a single version directly by :versionGuid, without the :documentGuid that
         /// versionsResource and extendedVersionResource need.
         /// </summary>
         public static AgreementResource versionResource =
-                new AgreementResource(ToUrl("/versions/:versionGuid"));
+                new AgreementResource(ToUrl(VersionPath));
+
+        /// <summary>
+        /// versionResource with :versionGuid filled in.
+        /// </summary>
+        public static AgreementResource VersionFor(String versionGuid)
+        {
+            return new AgreementResource(ToUrl(Fill(VersionPath, "versionGuid", versionGuid)));
+        }
 
         /**
          * Восстановление договора управления
@@ -126,7 +194,15 @@
          * Изменение сведений об участниках управляющей организации
          */
         public static AgreementResource updateOrganizationInfoResource =
-                new AgreementResource(ToUrl("/:documentGuid/organizations"));
+                new AgreementResource(ToUrl(OrganizationsPath));
+
+        /// <summary>
+        /// updateOrganizationInfoResource with :documentGuid filled in.
+        /// </summary>
+        public static AgreementResource UpdateOrganizationInfoFor(String documentGuid)
+        {
+            return new AgreementResource(ToUrl(Fill(OrganizationsPath, "documentGuid", documentGuid)));
+        }
 
         /**
          * Публикация информации об объектах ДУ и услугах
@@ -144,7 +220,15 @@
         /// Extends the "/:documentGuid/versions" path of versionsResource with an extended segment.
         /// </summary>
         public static AgreementResource extendedVersionResource =
-                new AgreementResource(ToUrl("/:documentGuid/versions/extended"));
+                new AgreementResource(ToUrl(ExtendedVersionPath));
+
+        /// <summary>
+        /// extendedVersionResource with :documentGuid filled in.
+        /// </summary>
+        public static AgreementResource ExtendedVersionFor(String documentGuid)
+        {
+            return new AgreementResource(ToUrl(Fill(ExtendedVersionPath, "documentGuid", documentGuid)));
+        }
 
     }
 }
